The code of a vacation calculation method, and its two labels, are declared separately in each shape that carries them. The grid and list shapes each declare VacationCalcCode, Name and Arabic_Name. The annual discount and detail row types each declare their own VacationCalcCode byte. Changing the code's type or a label name therefore means touching several classes by hand, and they can quietly drift apart. Each of these members should be declared once and shared by the shapes that need it. Every shape should keep the same property names and types, so existing initialisers, projections and assertions keep working unchanged. One visible difference is acceptable: a grid row may stand wherever a list row is expected.

Today this file defines five shapes for vacation calculation methods. The grid shape declares a byte VacationCalcCode, a string Serial, Name, Arabic_Name and a nullable Closed. The list shape declares the same byte VacationCalcCode, Name and Arabic_Name again. The annual discount row and the detail row each declare their own int key plus a byte VacationCalcCode pointing back at the owning method. So the method's byte code is written out four times, and the pair of labels three times. The comment on the edit shape's nullable code lists exactly these four shapes as the ones holding "a plain byte".

This does no harm while nothing changes. But the repetition is exactly what lets the shapes drift. If the code ever widens from byte, or a label is renamed, each copy has to be found and changed by hand. A missed copy compiles without complaint, and the shapes then disagree about the same column. The service projects into the list shape with an object initialiser and builds grid rows for GetAll and GetAllSearch. A mismatch would only show up where those projections meet.

The list shape is a strict subset of the grid shape. Every member of the list shape appears in the grid shape with the same name and type. So the natural fix is to let the grid shape derive from the list shape and keep only Serial and Closed of its own. I prefer this over a third, separate base for "code plus labels". Such a base would be a shape nobody returns, and it would add a class without removing any more duplication than the inheritance already does.

The two row types share only the byte code, not the labels. So they cannot hang off the list shape. I give them a small abstract base holding the one VacationCalcCode property. Each row type keeps its own key and figures. I make it abstract because a row is always one of the two concrete shapes, and nothing should build a bare base instance. I place it just after the detail type and before the grid shape, so it sits beside the types that use it. C# does not care about declaration order, so the list shape can stay where it is, after the grid shape that now derives from it.

I considered folding the edit shape into the same hierarchy, since it also has Serial, Name, Arabic_Name and Closed. I decided against it. Its VacationCalcCode is byte?, not byte, on purpose: the comment on it says a null code equals none of the rows' codes. Sharing a base would force one of the two types on both. That would change what the edit shape stores, which this change must not do.

For callers, every property keeps its name and type. Take an initialiser such as new VacationCalculationMethodsGridDto { VacationCalcCode = 3, Serial = "7", Name = "A", Arabic_Name = "B", Closed = false }. Today it sets five properties declared on the grid class. Afterwards it sets the same five values, three of them inherited from the list shape. Reading grid.VacationCalcCode gives 3 either way. The same holds for a detail row initialised with VacationCalcCode = 2 and BlanceMonths = 12. The code now lives on the row base, but the row reads back 2 and 12 as before. The test's model.VacationCalcCode.GetValueOrDefault() and its Serial comparisons touch only the edit shape, which stays as it is. The service's Any(p => p.Serial == model.Serial) check works on its own entities and is untouched.

Two differences are visible to callers. First, a grid row can now be assigned to a list-typed variable or passed where a list row is wanted. That is harmless and in fact the point. Second, serializers and API schema generators see an inherited type now. Depending on the serializer, the order of properties within a serialized grid row may probably shift, with the inherited code and labels listed apart from Serial and Closed. The names and values stay the same, so consumers that read by name should be unaffected. That is worth a quick check of the grid endpoints' output.

Query projections are the other thing to keep in mind. An expression that initialises the grid shape assigns to inherited setters. LINQ providers translate that the same way as declared ones. Mapping libraries also probably resolve inherited members without extra configuration. Since the base is abstract, no projection can target it by accident. The concrete row types remain the only targets.

Some comments describe the old layout and have to follow. The file header says the grid shape keeps the code, serial, names and closed flag. It should say instead that the grid shape builds on the list shape, and that the two row types share one base for the method's code. The navigation comment says each row "carries its own" code byte, which becomes misleading; it should say the code comes from the shared row base. The grid shape's own summary should say it takes the code and labels from the list shape before adding Serial and Closed. The comment on the edit shape's nullable code stays true as written, because the four named shapes still hold a plain byte.

A test should pin down the contract rather than the layout. It should initialise a grid row with all five properties and read each one back. It should initialise both row types with a code and their own fields and read them back. It should assert that a grid row is assignable to the list shape. Both row types should be assignable to the row base, and the base should be abstract. Existing tests that save a method, reuse its serial and expect the SerialEnteredUsedBeforeLabel message need no change.

@@ -1,8 +1,9 @@
 /*
  * Carries vacation calculation methods. The edit shape holds the stored settings, audit data, the
  * annual discount and detail rows, and the official holiday count that the service adds on
- * fetch. The grid shape keeps the code, serial, names and closed flag; the list shape keeps the
- * code and the labels built by the service.
+ * fetch. The list shape keeps the code and the labels built by the service; the grid shape
+ * builds on it and adds the serial and closed flag. The annual discount and detail row types
+ * share one base that holds the owning method's code.
  */
 using System.Collections.Generic;
 using SharedKernel.Global.Dto;
@@ -104,8 +105,8 @@
         public int NumberOfOfficialHolidays { get; set; }
         public CreateModifyDto Audit { get; set; }
         /// <summary>
-        /// Neither navigation list is initialised, so each is null until filled. Each row carries
-        /// its own VacationCalcCode byte alongside the parent's nullable one.
+        /// Neither navigation list is initialised, so each is null until filled. Both row types take
+        /// their VacationCalcCode byte from one shared row base, alongside the parent's nullable one.
         /// </summary>
         public List<VacationCalculationMethodsAnnualDiscountDto> VacationCalculationMethodsAnnualDiscountNavigation { get; set; }
         public List<VacationCalculationMethodsDetailDto> VacationCalculationMethodsDetailNavigation { get; set; }
@@ -115,10 +116,9 @@
     /// Row type of VacationCalculationMethodsAnnualDiscountNavigation: its own int key, the
     /// method's byte code and a nullable AnnualDiscountCalculate figure.
     /// </summary>
-    public class VacationCalculationMethodsAnnualDiscountDto
+    public class VacationCalculationMethodsAnnualDiscountDto : VacationCalculationMethodsRowDto
     {
         public int AnnualVacationDiscountCode { get; set; }
-        public byte VacationCalcCode { get; set; }
         public double? AnnualDiscountCalculate { get; set; }
     }
 
@@ -127,25 +127,31 @@
     /// code, a nullable month count and two nullable balances, so a row may carry months without
     /// balances.
     /// </summary>
-    public class VacationCalculationMethodsDetailDto
+    public class VacationCalculationMethodsDetailDto : VacationCalculationMethodsRowDto
     {
         public int VacationCalculationWaysDetailsCode { get; set; }
-        public byte VacationCalcCode { get; set; }
         public int? BlanceMonths { get; set; }
         public double? BalanceLessTenYears { get; set; }
         public double? BalanceMoreTenYearsOr50years { get; set; }
     }
 
     /// <summary>
-    /// Keeps Closed, which the list shape drops, so closed methods can be shown in the grid while
-    /// the list shape carries no flag to filter them by.
+    /// Common base of the annual discount and detail row types: holds the owning method's byte
+    /// code once. Abstract, since a row is always one of the two concrete shapes.
     /// </summary>
-    public class VacationCalculationMethodsGridDto
+    public abstract class VacationCalculationMethodsRowDto
     {
         public byte VacationCalcCode { get; set; }
+    }
+
+    /// <summary>
+    /// Takes the code and labels from the list shape and adds Serial and Closed, which the list
+    /// shape drops, so closed methods can be shown in the grid while the list shape carries no
+    /// flag to filter them by.
+    /// </summary>
+    public class VacationCalculationMethodsGridDto : VacationCalculationMethodsListDto
+    {
         public string Serial { get; set; }
-        public string Name { get; set; }
-        public string Arabic_Name { get; set; }
         public bool? Closed { get; set; }
     }
 
